The card on the /ai page explains the coming assistant in one dense paragraph. What it will read, what is stripped out first, who approves changes and what never leaves the machine all run together, so the promises people care about most are easy to miss. Please keep a short opening sentence on what the assistant is for, and set out the rest under separate headings as short points: what it will read, what the user decides, and what is never sent. English and Vietnamese must make the same promises as today. The pointer to the Log page stays as it is.

The card's explanation today is a single p element whose whole content is one L.T call. The English text holds three sentences that do four jobs: it names the inputs (logs, versions, configuration), tucks the removal of passwords, keys and IP addresses into a parenthesis, says that every change is only proposed, and ends with the promise that table data and backup files are never sent. The Vietnamese text is built the same way. Nothing in the markup separates these, so the strongest promise sits at the very end of a block that many people will only skim.

The cause is structural rather than a matter of wording. One string in one paragraph leaves no place for a heading or a list item. Inserting line breaks, or using raw markup as the Log link does, would put HTML inside the translated strings, and both languages would have to carry identical tags. I prefer to keep translated text plain and let the builder produce the structure. So the paragraph keeps only the purpose, explaining errors and giving step-by-step fix commands in the user's language, and three groups follow it, each an h3 with a ul.

The three groups have the same shape, so writing them out inline would repeat a dozen builder calls three times. A small private method, AddPoints, takes the heading and the points already translated, which keeps every L.T pair at the place where the content is decided and lets the method be static. It accepts the points as a params array, because the groups are fixed text and need no model behind them. I take it that L.T returns a string, which is probably so given how its result goes straight to AddContent. The h3 level fits under the h2 that titles the card.

Sequence numbers need care. The paragraph uses 18 to 20 and the Log paragraph begins at 21, so there is no gap for new content. A method called three times with literal numbers would also repeat them among siblings. Wrapping each call in OpenRegion and CloseRegion gives it its own numbering space, and the three regions take 21, 22 and 23. The Log paragraph then moves to 24 through 30, so the numbers in the outer method still rise in source order. Inside the method, the list items reuse 6 and 7 on each pass, which is the normal pattern for a loop in a render tree.

Take the English page. At present the never-sent promise comes out as the tail of the long paragraph: "Table data and backup files are never sent." With the groups in place it is an h3 reading "Never sent" followed by two li elements, "Table data" and "Backup files". In Vietnamese, the tail "Không bao giờ gửi dữ liệu trong bảng hay file backup." becomes the heading "Không bao giờ gửi" with the items "Dữ liệu trong bảng" and "File backup". The removal of passwords, keys and IP addresses likewise leaves its parenthesis and becomes a point of its own under the reading group, so no promise is lost in either language.

The class, its route and its lack of parameters do not change, so the page test that calls ctx.Render<AskAi>() still compiles and renders as before. What I have to check is whether that test matches a stretch of the old sentence, since a phrase such as "will read logs" no longer appears in one piece. The Log pointer keeps its words, its relative href and its untranslated link text; only its sequence numbers move. The comment at the top of the file describes the card, so it should mention the lists too.

A useful test would render the page and expect three h3 elements, each followed by a list of two items, and then check that "Table data" and "Backup files" sit under the never-sent heading. The same check in Vietnamese would guard against a group being translated on one side only. It is also worth asserting that the Log anchor still comes after the last list. The inline margin:0 on the headings and lists follows what the paragraphs already do, leaving the spacing probably to the card's stack class, so a quick look in the browser is sensible for the indent of the bullets.

@@ -1,8 +1,8 @@
 /*
  * Renders the /ai page as a fixed notice. It shows a header saying the AI assistant arrives in a
- * later version, a card describing what the assistant will read and what it will never send, and a
- * pointer to the Log page. The page holds no state of its own and handles no events, and each text
- * is passed to L.T or L.F in both English and Vietnamese.
+ * later version, a card with one short list each for what the assistant will read, what the user
+ * decides and what is never sent, and a pointer to the Log page. The page holds no state of its own
+ * and handles no events, and each text is passed to L.T or L.F in both English and Vietnamese.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,19 +48,45 @@
         __builder.CloseElement();
         __builder.OpenElement(18, "p");
         __builder.AddAttribute(19, "style", "margin:0");
-        __builder.AddContent(20, L.T("The AI assistant will read logs, versions and configuration (with passwords, keys and IP addresses removed) to explain errors and give step-by-step fix commands in your language. Every change is only proposed — you confirm each command. Table data and backup files are never sent.", "Trợ lý AI sẽ đọc log, phiên bản và cấu hình (đã xoá mật khẩu, khoá, IP) để giải thích lỗi và đưa câu lệnh sửa từng bước, bằng ngôn ngữ của bạn. Mọi thay đổi chỉ được đề xuất — bạn bấm xác nhận từng lệnh. Không bao giờ gửi dữ liệu trong bảng hay file backup."));
+        __builder.AddContent(20, L.T("The AI assistant will explain errors and give step-by-step fix commands in your language.", "Trợ lý AI sẽ giải thích lỗi và đưa câu lệnh sửa từng bước, bằng ngôn ngữ của bạn."));
         __builder.CloseElement();
-        __builder.OpenElement(21, "p");
-        __builder.AddAttribute(22, "class", "muted");
-        __builder.AddAttribute(23, "style", "margin:0");
-        __builder.AddContent(24, L.T("Meanwhile, see the", "Trong lúc chờ: xem trang"));
-        __builder.AddContent(25, " ");
+        AddPoints(__builder, 21, L.T("What it will read", "Sẽ đọc"), L.T("Logs, versions and configuration", "Log, phiên bản và cấu hình"), L.T("Passwords, keys and IP addresses are removed first", "Mật khẩu, khoá, IP được xoá trước"));
+        AddPoints(__builder, 22, L.T("You decide", "Bạn quyết định"), L.T("Every change is only proposed", "Mọi thay đổi chỉ được đề xuất"), L.T("You confirm each command", "Bạn bấm xác nhận từng lệnh"));
+        AddPoints(__builder, 23, L.T("Never sent", "Không bao giờ gửi"), L.T("Table data", "Dữ liệu trong bảng"), L.T("Backup files", "File backup"));
+        __builder.OpenElement(24, "p");
+        __builder.AddAttribute(25, "class", "muted");
+        __builder.AddAttribute(26, "style", "margin:0");
+        __builder.AddContent(27, L.T("Meanwhile, see the", "Trong lúc chờ: xem trang"));
+        __builder.AddContent(28, " ");
         // The link is raw markup with a relative href to the log page, and its text "Log" is not
         // passed through L.T, unlike the sentence around it. The trailing space inside the markup
         // separates it from the next text.
-        __builder.AddMarkupContent(26, "<a href=\"log\">Log</a> ");
-        __builder.AddContent(27, L.T("page — every error seen during testing comes with a note on how to fix it.", "— mỗi lỗi đã gặp ở bản thử nghiệm đều có ghi chú cách xử lý."));
+        __builder.AddMarkupContent(29, "<a href=\"log\">Log</a> ");
+        __builder.AddContent(30, L.T("page — every error seen during testing comes with a note on how to fix it.", "— mỗi lỗi đã gặp ở bản thử nghiệm đều có ghi chú cách xử lý."));
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Renders one heading with its bullet list. The texts arrive already translated.
+    private static void AddPoints(RenderTreeBuilder __builder, int sequence, string heading, params string[] points)
+    {
+        // The region gives each call its own sequence numbers, so the literals below can repeat.
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.OpenElement(1, "h3");
+        __builder.AddAttribute(2, "style", "margin:0");
+        __builder.AddContent(3, heading);
+        __builder.CloseElement();
+        __builder.OpenElement(4, "ul");
+        __builder.AddAttribute(5, "style", "margin:0");
+        foreach (var point in points)
+        {
+            __builder.OpenElement(6, "li");
+            __builder.AddContent(7, point);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 }
